CheckDate and DateSafe run once per imported cell, so they are called many times during an import, and each call does avoidable work. Every call builds a new en-IE or en-GB culture object, and CheckDate also makes two throwaway string copies just to see whether the value holds anything besides slashes and whitespace. This per-call overhead should go, with no change to any result.

Both date helpers start with a fixed set-up step. CheckDate runs `new CultureInfo("en-IE")` and DateSafe runs `new CultureInfo("en-GB")`. Constructing a culture loads its data and builds its formatting objects, and that cost is paid again on every call even though the culture never changes. CheckDate also begins with `String.IsNullOrWhiteSpace(obj.Replace("/","").Trim())`. That produces one string without slashes, then a trimmed copy of it, and both go straight to the garbage collector. These helpers probably run once per cell while spreadsheet-like data is processed, since DateSafe treats plain numbers as OLE Automation day counts. With that usage the allocations add up.

I will create each culture once, in a private static readonly field on the class, and use those fields in CheckDate and DateSafe instead of the locals. These instances are only read, for parsing and formatting, and reads are safe across threads. I am keeping `new CultureInfo(...)` rather than switching to `CultureInfo.GetCultureInfo`. The cached read-only culture from GetCultureInfo ignores user overrides, and the "/" in the "dd/MM/yyyy" pattern resolves to the culture's date separator. Switching could therefore change what parses, and constructing the culture the same way keeps behaviour identical.

The slash/whitespace guard can be a single scan with no allocation. IsNullOrWhiteSpace already tests every remaining character with char.IsWhiteSpace, so the Trim adds nothing. The old condition is true exactly when every character of obj is either '/' or whitespace. A foreach loop that stops at the first character that is neither gives the same answer. An empty string has no such character, so it is still rejected, as it was before, because IsNullOrWhiteSpace("") is true. For a null obj, foreach over a string reads its Length, which throws NullReferenceException just as obj.Replace did, so callers see the same failure. Only the existing comment needs to change, and only to mention the scan. The else branch, the TryParseExact call, its format, its styles and the true/false results do not change.

Some examples. CheckDate(" / / ") returns false under the old code, because the copies reduce to an empty string, and returns false under the new code, because the scan finds nothing but slashes and spaces. CheckDate("05/03/2021") returns true in both versions, parsed with an en-IE culture that is now built once. DateSafe(45000) still parses 45000 as a double with the en-GB culture, passes the range check and returns "15/03/2023". The only difference is that the culture is not rebuilt for that call. DateSafe("2021-03-05T10:00") still becomes "2021/03/05" through the unchanged substring path.

Tests should pin down that CheckDate returns false for "", "/", "//", " / " and for a value containing a tab. They should check that it returns true for a valid dd/MM/yyyy value and false for an invalid one such as "31/02/2021". They should confirm that DateSafe keeps its numeric and text outputs across repeated calls and when it is called from several threads at once.

@@ -14,6 +14,9 @@
 {
     public static class Extensions
     {
+        private static readonly CultureInfo EnIE = new CultureInfo("en-IE");
+        private static readonly CultureInfo EnGB = new CultureInfo("en-GB");
+
         public static string NullSafe(this object obj)
         {
             return obj != null ? obj.ToString().Trim() : string.Empty;
@@ -56,14 +59,23 @@
 
         public static bool CheckDate(this string obj)
         {
-            // A value made only of slashes and whitespace is rejected before parsing is tried.
-            if (String.IsNullOrWhiteSpace(obj.Replace("/","").Trim())) return false;
+            // A value made only of slashes and whitespace is rejected before parsing is tried;
+            // the characters are scanned in place so no stripped copy is built on every call.
+            bool hasContent = false;
+            foreach (char c in obj)
+            {
+                if (c != '/' && !char.IsWhiteSpace(c))
+                {
+                    hasContent = true;
+                    break;
+                }
+            }
+            if (!hasContent) return false;
             else
             {
                 DateTime result;
 
-                CultureInfo enIE = new CultureInfo("en-IE");
-                if (!DateTime.TryParseExact(obj, "dd/MM/yyyy", enIE, DateTimeStyles.None, out result))
+                if (!DateTime.TryParseExact(obj, "dd/MM/yyyy", EnIE, DateTimeStyles.None, out result))
                 {
                     return false;
                 }
@@ -73,14 +85,13 @@
 
         public static string DateSafe(this object obj)
         {
-            CultureInfo enGB = new CultureInfo("en-GB");
             var str = NullSafe(obj).Replace('-', '/');
             double x;
             // A number inside FromOADate's accepted range is taken as an OLE Automation day count,
             // so 2 becomes 01/01/1900.
-            if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, enGB, out x) && x > -657435 && x < 2958466)
+            if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, EnGB, out x) && x > -657435 && x < 2958466)
             {
-                return DateTime.FromOADate(x).ToString("dd/MM/yyyy", enGB);
+                return DateTime.FromOADate(x).ToString("dd/MM/yyyy", EnGB);
             }
             // Any other text is kept to its first ten characters, with dashes already turned into
             // slashes; shorter text gives an empty string.
